The pseudo field bags rebuild their fields only when the value of the starting reference field changes. The fields also depend on which set that field currently refers to and, for a bag that follows a chain of reference fields, on where each later field in the chain points. If either of those changes while the starting value stays the same, the bag keeps serving fields that belong to the old target. Both bags should rebuild whenever anything that led them to their target has changed, and should still do no rebuilding when nothing has. Constructors stay as they are.

Both bags answer the question "are my fields still good?" with the same test: `!_fieldsBuilt || _lastRefFieldValue != RefField.Value`. The first half covers the first call and the second covers a new value in the starting field. Nothing else is looked at, so as far as the bag is concerned the starting value is the only thing that can make its fields stale.

That is too narrow for `MultiTypeTargetPeudoFieldsBag`. Right after the test it picks its name pairs by `RefField.CurReferSetType`, so the set type is a direct input to the build, yet it is not remembered. Take a field with value "3" and set type "A". The first call builds from the pairs for "A". If the field is then switched to set "B" and the value is again "3", the test compares "3" with "3", finds no difference, and the pairs for "A" stay in use. The same happens when the value is empty both before and after the switch.

`PeudoFieldsBag` has a similar gap further along. When it has a list of names in `_nextRefFieldNameList`, it resolves each one through `GetRefField` and builds against the last field found. Say the starting field holds "1" and a one-name chain leads to a link holding "5". If that link is later pointed at "6", the starting field still holds "1", the test is false, and the pseudo fields still describe whatever "5" led to. The chain exists precisely because the interesting target sits beyond the starting field, so this is the case where watching only the start is least useful.

The cause is the same in both: the remembered state is smaller than the state the build reads. I want the memory to cover every reference field the build passed through, and for each of them both the value and the set type, since together those probably say which record a reference means. A value on its own is ambiguous as soon as a field can refer to more than one set.

The narrow fix would be a `_lastReferSetType` string in one class and a list of link values in the other. That leaves two copies of a rule that is already duplicated, and they would drift apart further. I prefer one small class, `RefFieldTrail`, which holds the visited fields with what they held at the time and says whether any has moved. Each bag owns one in place of its two state fields. I choose a helper over a common parent for the two bags because the rule needs nothing from `PeudoFieldsBagBase`, and the inheritance of both classes can stay exactly as it is.

Another option is to walk the chain again on every call and compare the final field with the previous one. I decide against it for two reasons. It would call `GetRefField` for each name on every check, and its cost is something I would have to look up. It would also miss the example above, because the link can be the very same field object holding a different value. Comparing remembered values catches that case, and an unchanged bag only pays for a few property reads.

With the trail in place, the set-type example goes like this. The first call finds no steps, so `IsOutdated` is true, and `Restart` records value "3" and set type "A". After the switch, `HasMoved` finds "3" equal to "3" but "A" different from "B", so the bag starts over and selects the pairs for "B". In the chain example the trail holds two steps, "1" and "5". Once the link reads "6", the second step has moved and the chain is followed again from the start. A further call with nothing altered finds every step equal and builds nothing.

Order matters around the build. Today the flag and the value are set before any field is created, so a call that comes back into the bag during the build does not start a second one, and a build that throws is not retried until the value changes. I keep that by calling `Restart` first and recording each link as soon as it is found, ahead of `BuildFields`. Recording only at the end would alter both behaviours for no gain.

A link that cannot be found is the awkward case. `GetRefField` can evidently give null, since the loop tests for it, and there is then no field to watch. I record only links that exist, so a missing one does not make the bag look outdated on every call. The consequence is that a link which appears later, with no change in any recorded field, goes unnoticed until something else moves. That is also how it works today, and treating a missing link as permanently stale would mean a rebuild on each access, which seems worse.

`PeudoFieldsBag` will now read `CurReferSetType`, both on its starting field and on the links, which it does not do at present. The other bag already reads that property on its starting field without checking the value first and allows for it being null or empty, so it is probably safe on any reference field. It is still worth checking that the getter is cheap and has no side effects, because it will be read on every check.

For callers, the constructors keep their parameters, so the factory that creates a `MultiTypeTargetPeudoFieldsBag` from its five arguments needs nothing new. What they can notice is that fields get rebuilt in more situations than before. Anyone holding on to pseudo fields across a set switch or a change in a link will find the bag has moved on, just as already happens when the starting value changes. The opening comment of the file describes the old rule and the built flag, so it has to describe the new one.

Tests should count builds against fake reference fields. The first access builds once, and a second with nothing altered builds no more. Changing only the set type builds again in both bags, and the multi-type bag then uses the pairs of the new set. Changing only the value of a chain link builds again, and so does changing the starting value. A chain whose name resolves to null should build once and then stay quiet, which guards against the endless rebuilding that a careless treatment of missing links would cause.

@@ -1,10 +1,11 @@
 /*
  * Two bags that build the pseudo fields of a pseudo record from a reference field, only on first
- * use and again whenever RefField.Value changes. PeudoFieldsBag uses a fixed list of name pairs
- * and can first follow a chain of reference field names starting at RefField, so that the fields
- * are built against the last field in that chain. MultiTypeTargetPeudoFieldsBag chooses its list
- * of name pairs by the type of the set currently referenced. Both keep the last value they saw and
- * a built flag, and leave the actual creation to BuildFields.
+ * use and again whenever a reference field they went through changes its value or its set type.
+ * PeudoFieldsBag uses a fixed list of name pairs and can first follow a chain of reference field
+ * names starting at RefField, so that the fields are built against the last field in that chain.
+ * MultiTypeTargetPeudoFieldsBag chooses its list of name pairs by the type of the set currently
+ * referenced. Both keep a RefFieldTrail to know when to rebuild, and leave the actual creation to
+ * BuildFields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,62 @@
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement
 {
     /// <summary>
+    /// Remembers the reference fields that a bag went through to build its pseudo fields, with the
+    /// value and set type each one had at that time, and tells when they no longer match.
+    /// </summary>
+    class RefFieldTrail
+    {
+        private readonly List<Step> _steps = new List<Step>();
+
+        /// <summary>
+        /// True before the first build, and later once any remembered field refers elsewhere.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return _steps.Count == 0 || _steps.Any(step => step.HasMoved()); }
+        }
+
+        /// <summary>
+        /// Forgets the previous build and starts over from the given field.
+        /// </summary>
+        public void Restart(IRefField refField)
+        {
+            _steps.Clear();
+            Add(refField);
+        }
+
+        public void Add(IRefField refField)
+        {
+            _steps.Add(new Step(refField));
+        }
+
+        private class Step
+        {
+            private readonly IRefField _field;
+            private readonly string _value;
+            private readonly string _setType;
+
+            public Step(IRefField field)
+            {
+                _field = field;
+                _value = field.Value;
+                _setType = field.CurReferSetType;
+            }
+
+            public bool HasMoved()
+            {
+                return _value != _field.Value || _setType != _field.CurReferSetType;
+            }
+        }
+    }
+
+    /// <summary>
     /// PeudoFieldsBag is used to create PeudoFields for PeudoRecord.
     /// </summary>
     class PeudoFieldsBag : PeudoFieldsBagBase
     {
         private readonly List<KeyValuePair<string, bool>> _fieldNameList;
-        private string _lastRefFieldValue;
-        private bool _fieldsBuilt;
+        private readonly RefFieldTrail _trail = new RefFieldTrail();
         /// <summary>
         /// Null when the shorter constructor is used, in which case no chain is followed.
         /// </summary>
@@ -44,12 +94,13 @@
 
         protected override void BuildFieldsIfNeeded()
         {
-            // Fields are rebuilt only when the referenced value changes; the first call always
-            // builds because nothing has been built yet.
-            if (!_fieldsBuilt || _lastRefFieldValue != RefField.Value)
+            // Fields are rebuilt only when RefField or a field found along the chain refers
+            // elsewhere; the first call always builds because the trail is still empty.
+            if (_trail.IsOutdated)
             {
-                _fieldsBuilt = true;
-                _lastRefFieldValue = RefField.Value;
+                // Restarted before the build, so that a call coming back here meanwhile does not
+                // start a second one.
+                _trail.Restart(RefField);
                 IRefField nextReferField = null;
                 if (_nextRefFieldNameList != null)
                 {
@@ -66,6 +117,11 @@
                         }
                         string fieldName = _nextRefFieldNameList[index];
                         nextReferField = GetRefField(fieldDepent, fieldName);
+                        // A link that was not found leaves nothing to watch.
+                        if (nextReferField != null)
+                        {
+                            _trail.Add(nextReferField);
+                        }
                     }
                 }
 
@@ -92,8 +148,7 @@
         /// </summary>
         private readonly Dictionary<string, List<KeyValuePair<string, bool>>> _fieldNameDic;
         private readonly List<string> _newFieldNameList;
-        private string _lastRefFieldValue;
-        private bool _fieldsBuilt;
+        private readonly RefFieldTrail _trail = new RefFieldTrail();
 
         public MultiTypeTargetPeudoFieldsBag(bool isTelePort,bool isLockConfig, IRefField refField,
                                              Dictionary<string, List<KeyValuePair<string, bool>>> fieldNameDic,
@@ -106,11 +161,11 @@
 
         protected override void BuildFieldsIfNeeded()
         {
-            // Follows the same rebuild rule as PeudoFieldsBag.
-            if (!_fieldsBuilt || _lastRefFieldValue != RefField.Value)
+            // Follows the same rebuild rule as PeudoFieldsBag, with RefField as the only step. The
+            // set type matters here even when the value stays, because it selects the name pairs.
+            if (_trail.IsOutdated)
             {
-                _fieldsBuilt = true;
-                _lastRefFieldValue = RefField.Value;                
+                _trail.Restart(RefField);
                 // Stays empty when no set type is referenced or the type has no entry, and
                 // BuildFields still runs with no names.
                 List < KeyValuePair<string, bool>> fieldNames = new List<KeyValuePair<string, bool>>();
